The turntable behaves badly once the player lets go of the car. The drag speed is not carried on after release. At ordinary frame rates the car stops dead. Above 100 fps a small leftover per-frame amount keeps it turning at a fixed speed forever. Either way, the idle spin never comes back by itself; something else has to call restartSpin.

A flick should leave momentum that fades smoothly and at the same rate at any frame rate. Once the turntable has sat untouched for a few seconds, the idle spin should resume on its own. That automatic return should be configurable, and restartSpin should still take effect at once.

Each frame, Update runs the input handler, then RotatePivot, then the release check. RotatePivot first turns the pivot by pivotInertia degrees. If hitCar is set, it pulls pivotInertia toward zero with Mathf.Lerp, using a t of Time.deltaTime * 100. The comment there already says what this means: at 100 fps or below, the inertia is zeroed in a single frame. On the release frame hitCar is still true when RotatePivot runs, because the release check only clears it afterwards. So the last drag amount has already been applied and wiped in the last moving frame. From then on spinOn is false and hitCar is false, so neither branch of RotatePivot touches pivotInertia again, and the turntable sits still until restartSpin is called.

Above 100 fps the picture changes. At 144 fps the Lerp t is about 0.694, so each hitCar frame leaves about 30.6 percent of the value. Take a 10-unit drag, which with touchRatio -0.4 gives -4 degrees in the last moving frame. That becomes about -1.22 after that frame's Lerp, and about -0.375 after the release frame's Lerp. The value then stays -0.375 degrees per frame for good, which is roughly 54 degrees per second of endless spin. The old comment above the release block speaks of a flick that keeps turning, but this only happens above 100 fps, and the speed it keeps has little to do with how hard the player flicked. Below 100 fps there is no momentum at all.

The real need is a coast phase with its own state, measured in degrees per second rather than degrees per frame. While the car is held, I sample the rotation RotatePivot has just applied. That is pivotInertia before the Lerp, divided by Time.deltaTime. I keep a smoothed drag velocity from those samples. The smoothing uses a blend of 1 - exp(-dragSmoothing * dt), so the same wall-clock window counts at any frame rate. A single frame with a jittery delta should not decide the flick. Frames where the finger holds still also pull the velocity toward zero, so pressing, pausing and lifting leaves almost no momentum. That is how a physical turntable feels.

On release, the block in Update now checks whether hitCar was still set before clearing it. If it was, it hands the smoothed drag speed to StartCoast. StartCoast clamps the speed to maxCoastSpeed so a wild swipe cannot send the car spinning at absurd speed. It only starts coasting if the result reaches minCoastSpeed. Below that there is nothing worth animating, so the turntable settles at once. StartCoast also zeroes the idle timer.

RotatePivot gains a coasting branch between the hitCar branch and the spinOn branch. Each frame it multiplies coastVelocity by exp(-releaseDamping * dt) and turns that into this frame's pivotInertia by multiplying by dt. Because the decay is exponential in real time, the fade is the same at 30, 60 or 144 fps. That is exactly the property the current per-frame Lerp lacks. When the speed falls under minCoastSpeed, coasting stops and pivotInertia is set to zero.

A final else branch covers the state the present code leaves undefined: not held, not coasting, not spinning. There pivotInertia is forced to zero, which removes the endless high-frame-rate creep, and an idle timer runs. When autoResume is on and the timer reaches resumeDelay, restartSpin is called and the existing spinOn branch takes over at rotSpeed degrees per second.

I considered simply lowering the Lerp factor in the hitCar branch so some inertia survives release. That would still leave the momentum in degrees per frame, and the decay would only run while hitCar is true, which it is not after release. The result would still depend on frame rate and would never end. I also rejected folding the auto-resume into restartSpin's callers. The menu code probably calls restartSpin at particular moments, but the turntable itself is the only place that knows when it has gone still.

Grabbing has to cancel momentum. In the touch path, pivotInertia is already zeroed whenever the ray hits any collider. I add a momentum reset next to it, so touching the scene stops a coast the same way it stopped the old leftover inertia. The mouse path never zeroes pivotInertia. There I reset momentum only when the car itself is grabbed, next to spinOn = false. While hitCar is true, RotatePivot also stops any coast and holds the idle timer at zero, so the idle spin can never sneak back while the player is holding the car.

The controller path needs care, because it does not really hold a grab. With no touches, HandleTouch sets released every frame. The release block then clears hitCar and calls StartCoast, and HandleController sets hitCar again right after. The next frame's hitCar branch immediately stops that coast, so the stray StartCoast calls are harmless. When the stick returns inside its 0.25 dead zone, hitCar stays false and the coast that began that frame carries on. For this reason StartCoast must not reset the drag velocity. If it did, the controller's smoothed speed would be wiped every frame and a stick release would never coast. The velocity is reset only on an actual grab and in restartSpin.

restartSpin keeps its public signature and still sets spinOn immediately. Since the coasting branch sits ahead of the spinOn branch in RotatePivot, a call during a coast would otherwise wait until the coast died out. restartSpin therefore first clears coasting, drag velocity and the idle timer, so a call from the menu still returns to the idle spin at once. The static toggleStateOn and toggleStateOff are untouched, and the component is still fetched through GetComponent<Rotation>, so its public surface only grows.

The new tuning values are public fields with defaults set in the constructor, following rotSpeed and alter. They are releaseDamping 2 per second, maxCoastSpeed 720, autoResume true and resumeDelay 4 seconds. The minimum coast speed of 5 and the smoothing rate of 12 stay private. Existing saved scenes do not hold the new fields, so they pick up these defaults. A designer who wants a still turntable after a grab can untick autoResume and keep the momentum alone.

A worked case at 60 fps: a steady drag of 10 units per frame gives -4 degrees per frame, which is -240 degrees per second. With a blend of about 0.181 per frame, the smoothed speed approaches -240 after a dozen or so frames. Today the car stops the moment the finger lifts and stays still until restartSpin. With the new code it coasts from -240 degrees per second, falls to about -32 after one second, and stops below 5 after roughly 1.94 seconds, about 117 degrees later. Four seconds after that, the idle spin resumes. At 144 fps the same flick follows the same curve, instead of the permanent 54 degrees per second.

Edge cases: with Time.deltaTime at zero, sampling is skipped to avoid dividing by zero, the coast applies no rotation, and the idle timer does not advance. Two or more touches still count as a release, so a second finger starts the coast as the summary comment says. The touchRatio threshold and the tilt clamp in OrbitView are unchanged.

A test should pin down four things. A steady flick coasts to rest in the same time at two different frame rates. Holding the car resets the idle timer. A release below the minimum speed does not coast. restartSpin called mid-coast switches straight to the idle spin.

@@ -29,6 +29,23 @@
 	public float rightstick;
 	public float leftstick;
 	
+	// Momentum left by a release, in degrees per second. It fades by releaseDamping per second
+	// and never starts above maxCoastSpeed.
+	public float releaseDamping;
+	public float maxCoastSpeed;
+	
+	// When autoResume is on, the idle spin comes back once the turntable has sat still for
+	// resumeDelay seconds after a grab or a flick.
+	public bool autoResume;
+	public float resumeDelay;
+	
+	private float dragSmoothing;
+	private float minCoastSpeed;
+	private float dragVelocity;
+	private float coastVelocity;
+	private bool coasting;
+	private float idleTime;
+	
 	[System.NonSerialized]
 	private static GameObject holdingObject;
 
@@ -41,6 +58,14 @@
 		
 		spinOn = true;
 		alter = 25;
+		
+		releaseDamping = 2.0f;
+		maxCoastSpeed = 720.0f;
+		minCoastSpeed = 5.0f;
+		dragSmoothing = 12.0f;
+		
+		autoResume = true;
+		resumeDelay = 4.0f;
 	}
 
 	public virtual void Awake () {
@@ -70,10 +95,14 @@
 
 		RotatePivot();
 		
-		// Release clears hitCar. With spinOn still false, pivotInertia keeps its last value, so a
-		// flick keeps turning until restartSpin.
+		// Release clears hitCar and hands the drag speed on as momentum. The momentum fades out,
+		// the turntable settles, and after resumeDelay the idle spin comes back.
 		if(released)
 		{
+			if(hitCar)
+			{
+				StartCoast();
+			}
 			hitCar = false;
 		}
 		
@@ -108,6 +137,8 @@
 				if (Physics.Raycast(sceneCamera.ScreenPointToRay(touch.position), out hit, 200)) 
 				{
 					pivotInertia = 0;
+					// A touch that lands on any collider also stops momentum left by an earlier flick.
+					ResetMomentum();
 
 					var carHit = hit.collider.gameObject;
 					Debug.Log(carHit.name);
@@ -175,13 +206,34 @@
 	{
 		thisObj.Rotate(Vector3.up * pivotInertia);
 		if(hitCar) {
+			// Measure the speed of the drag so that a release can hand it on as momentum.
+			TrackDragVelocity();
+			StopCoast();
+			idleTime = 0;
 			// Lerp clamps t to 1. At 100 fps or below, the inertia is zeroed in a single frame.
 			pivotInertia = Mathf.Lerp(pivotInertia,0,Time.deltaTime * 100);
+		}
+		else if(coasting) {
+			// Coasting speed is held in degrees per second and fades by the same share per second
+			// at any frame rate.
+			coastVelocity *= Mathf.Exp(-releaseDamping * Time.deltaTime);
+			if(Mathf.Abs(coastVelocity) < minCoastSpeed) {
+				StopCoast();
+				pivotInertia = 0;
+			}
+			else {
+				pivotInertia = coastVelocity * Time.deltaTime;
+			}
 		}
 		else if(spinOn) {
 			// The idle spin is rotSpeed degrees per second, because pivotInertia is applied once
 			// per frame.
 			pivotInertia = Time.deltaTime*rotSpeed;
+		}
+		else {
+			// Settled after a grab or a flick: hold still until the idle spin takes over again.
+			pivotInertia = 0;
+			UpdateIdleResume();
 		}
 	}
 	
@@ -204,6 +256,7 @@
 			    {
 				    hitCar = true;
 				    spinOn = false;
+				    ResetMomentum();
 			    }
             }
         }
@@ -240,8 +293,66 @@
 		
 	}
 	
+	/// <summary>
+	/// Follows the speed of the drag in degrees per second. The speed is smoothed so that the
+	/// last few frames count rather than a single jittery one.
+	/// </summary>
+	private void TrackDragVelocity()
+	{
+		var dt = Time.deltaTime;
+		if(dt <= 0) {
+			return;
+		}
+		var frameVelocity = pivotInertia / dt;
+		var blend = 1 - Mathf.Exp(-dragSmoothing * dt);
+		dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, blend);
+	}
+	
+	/// <summary>
+	/// Turns the drag speed at the moment of release into coasting momentum.
+	/// </summary>
+	private void StartCoast()
+	{
+		coastVelocity = Mathf.Clamp(dragVelocity, -maxCoastSpeed, maxCoastSpeed);
+		idleTime = 0;
+		coasting = Mathf.Abs(coastVelocity) >= minCoastSpeed;
+		if(!coasting) {
+			coastVelocity = 0;
+		}
+	}
+	
+	private void StopCoast()
+	{
+		coasting = false;
+		coastVelocity = 0;
+	}
+	
+	private void ResetMomentum()
+	{
+		StopCoast();
+		dragVelocity = 0;
+	}
+	
+	/// <summary>
+	/// Counts the time the turntable has sat still and brings back the idle spin after
+	/// resumeDelay seconds.
+	/// </summary>
+	private void UpdateIdleResume()
+	{
+		if(!autoResume) {
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if(idleTime >= resumeDelay) {
+			restartSpin();
+		}
+	}
+	
 	public virtual void restartSpin()
 	{
+		// Returning to the idle spin cancels any momentum that is still fading out.
+		ResetMomentum();
+		idleTime = 0;
 		spinOn = true; 
 
 	}
